Holding the Hook button makes the grappling hook cycle on its own. The input is read as "axis above 0.25" every frame, so a held button fires again each time the 0.3-second cooldown runs out: the hook attaches, lets go 0.3 s later, then re-casts, over and over. Releasing the hook also sets the public isHooking back to true for the rest of that frame. A press should count once, when the button goes down, and holding it should do nothing more. After a release, isHooking should read false straight away.

The hook's input handling lives in Update, inside a switch over two states. In State.Normal the code resets isHooking, playerCanMove and gravity. It then adds Time.deltaTime to hookCooldown and checks whether the "Hook P" axis for this player is above 0.25 while hookCooldown is at least 0.3. If so, it calls ninjaHookStart and zeroes the cooldown. In State.NinjaHookMoving it runs ninjaHookMovement, advances the cooldown and makes the same axis check. When that check passes it ends the hook and toggles isHooking.

The root problem is that the axis check is a level test, not an edge test. GetAxis stays above 0.25 for as long as the button is held, so the only thing that spaces out actions is the 0.3-second cooldown. Take a player who presses and simply keeps holding the button for a second. On the first frame the cooldown is already past 0.3, the cast hits, the state becomes NinjaHookMoving and the cooldown drops to 0. The button is still held, so once hookCooldown climbs back to 0.3 the Moving branch fires and ninjaHookEnd runs. On the next frame Normal restarts the count. When the cooldown reaches 0.3 again a new cast goes out, and the cycle repeats for as long as the button is down.

With a trigger, which this axis probably is given the 0.25 threshold, the player ends up bouncing between hooked and falling. Nobody would choose that.

The second problem is in the release branch. Inside NinjaHookMoving, isHooking is always true. ninjaHookStart sets it true on the transition, and the only other writers are Normal, which clears it, and ninjaHookEnd, which leaves the state. So the inner `isHooking == true` test always passes: ninjaHookEnd runs and sets isHooking false, and then `isHooking = !isHooking` turns it back to true. The existing comment admits this flip is only cleared when Normal runs on the next frame. isHooking is a public field, so any other script that reads it later in the same frame sees true right after the hook was released. That is simply wrong.

The fix I want is to read the Hook axis exactly once per frame, at the top of Update, through a small helper. The helper compares the current pressed state with the one from the previous frame and reports true only on the frame the axis goes from not-pressed to pressed. The previous state goes in a new private bool, wasHookPressed, next to hookCooldown. Both branches of the switch then test this press flag together with the existing 0.3-second cooldown.

I deliberately keep the cooldown. It still stops a very quick double tap from hooking and releasing within a few frames, and it keeps the existing feel of the timing. The edge test only removes the repeat-while-held behaviour.

Reading the axis before the switch, in every state, matters. If the helper were called only inside the cooldown condition, wasHookPressed would go stale while the cooldown runs. A button pressed during the cooldown and still held afterwards would then look like a brand-new press the moment the cooldown expired, which is the same auto-repeat in another form. Calling it unconditionally keeps the previous-frame value accurate every frame.

One consequence follows directly. A press made while the cooldown is still under 0.3 is consumed and dropped, and the player has to press again. I think that is the right reading of "press" and matches what the cooldown is meant to do.

The Moving branch becomes straightforward. On a fresh press with the cooldown satisfied it zeroes the cooldown and calls ninjaHookEnd, and that is all. The redundant `isHooking == true` test and the toggle both go away, so isHooking stays false from ninjaHookEnd onward. The comment above that branch currently describes the flip being cleared on the next frame; once the flip is gone that comment would be false, so it gets rewritten.

In Normal, the `if (!isHooking)` guard is likewise always true, because isHooking is set false a few lines above it in the same block. It collapses into the outer condition.

I am leaving ninjaHookStart's behaviour alone. A missed cast still resets hookCooldown to 0, exactly as today, because the reset sits right after the call in Normal and I keep it there. The unlimited ray length is a separate concern and is not part of this. I also add a short summary to ninjaHookEnd stating that it leaves isHooking false, since that is now a guarantee callers can rely on; it is public and may be called from elsewhere. The header comment at the top of the file talks about "a Hook press after a 0.3-second cooldown". I extend it to say that a press counts once, on the frame the axis rises past the threshold.

There is one edge case around pausing. The component gets disabled and re-enabled when the game pauses and resumes, and Update does not run while it is disabled. So wasHookPressed keeps whatever it held at the moment of disabling. If the button is held when the component is re-enabled and was also held when it was disabled, no press is reported. That is good, because the resume input does not accidentally fire the hook. If the button was up at pause and is held at resume, the first frame after resume sees a rising edge and counts it as a press. That matches what the player physically did, so I do not think an OnDisable reset is needed.

The helper still builds the axis name with GetComponentInParent<PlayerMovement>().PlayerNum, the same way as before. The lookup now runs once per frame instead of up to once per frame, which is the same in practice, since the old condition evaluated the axis every frame in both states anyway.

Here are the two examples under the new code. Holding the button down for a full second from an idle state with an expired cooldown: the first frame sees the rising edge, hooks, and zeroes the cooldown. Every later frame reports no press because wasHookPressed is already true, so the player stays hooked for the whole second instead of cycling. Releasing and pressing again after the cooldown passes 0.3 produces one more rising edge and ends the hook. Right after ninjaHookEnd in that frame isHooking reads false, where today it would read true until the next Normal frame.

A test should pin down four things. Holding the axis above 0.25 across many frames produces exactly one ninjaHookStart and no ninjaHookEnd. A release followed by a press after the cooldown ends the hook. isHooking is false within the same frame as the release. A press that starts during the cooldown and is held past it does not fire.

@@ -1,6 +1,8 @@
 /*
  * Grappling hook with two states. In Normal, gravity is on, and a Hook press after a 0.3-second
- * cooldown casts a ray along ropeStart's local up against whatsHookable layers. A hit stores the
+ * cooldown casts a ray along ropeStart's local up against whatsHookable layers. A press counts once,
+ * on the frame the Hook axis rises past the threshold; holding the button does not repeat it, and a
+ * press made while the cooldown is still running is dropped. A hit stores the
  * point and switches to NinjaHookMoving, where gravity is off and the Rigidbody accelerates toward
  * the point each frame until another press ends the hook. LateUpdate draws the rope from ropeStart
  * to the point only while hooked.
@@ -34,6 +36,9 @@
 
     float hookCooldown;
 
+    // Hook axis state from the previous frame, so a held button counts as a single press.
+    bool wasHookPressed;
+
     Vector3 newpos;
 
     private enum State
@@ -54,6 +59,10 @@
 
     private void Update()
     {
+        // Read the axis once per frame in every state so the press edge stays tracked even
+        // while the cooldown is still running.
+        bool hookPressed = readHookPress();
+
         switch (state)
         {
             // Unknown states fall through to Normal, which also resets isHooking, playerCanMove
@@ -66,14 +75,10 @@
                     rb.useGravity = true;
 
                     hookCooldown += Time.deltaTime;
-                    if (Input.GetAxis("Hook P" + GetComponentInParent<PlayerMovement>().PlayerNum) > 0.25f && hookCooldown >= 0.3f)
+                    if (hookPressed && hookCooldown >= 0.3f)
                     {
-                        if (!isHooking)
-                        {
-                            ninjaHookStart();
-                            hookCooldown = 0;
-
-                        }
+                        ninjaHookStart();
+                        hookCooldown = 0;
                     }
                     break;
                 }
@@ -87,18 +92,12 @@
 
                     ninjaHookMovement();
                     hookCooldown += Time.deltaTime;
-                    if (Input.GetAxis("Hook P" + GetComponentInParent<PlayerMovement>().PlayerNum) > 0.25f && hookCooldown >= 0.3f)
+                    if (hookPressed && hookCooldown >= 0.3f)
                     {
-
-                        // A press at least 0.3 s after firing releases the hook; the flip below is
-                        // cleared again when Normal runs next frame.
-                        if (isHooking == true)
-                        {
-                            hookCooldown = 0;
-                            ninjaHookEnd();
-                        }
-                        isHooking = !isHooking;
-
+                        // A fresh press at least 0.3 s after firing releases the hook. isHooking is
+                        // left false by ninjaHookEnd rather than being flipped back on.
+                        hookCooldown = 0;
+                        ninjaHookEnd();
                     }
                     break;
                 }
@@ -109,6 +108,19 @@
     void LateUpdate()
     {
         drawRope();
+    }
+
+    /// <summary>
+    /// Reads this player's Hook axis and reports true only on the frame it crosses the 0.25
+    /// threshold, so a held button counts as one press. Must run every frame to keep the
+    /// previous state current.
+    /// </summary>
+    bool readHookPress()
+    {
+        bool isPressed = Input.GetAxis("Hook P" + GetComponentInParent<PlayerMovement>().PlayerNum) > 0.25f;
+        bool isNewPress = isPressed && !wasHookPressed;
+        wasHookPressed = isPressed;
+        return isNewPress;
     }
 
     void ninjaHookStart()
@@ -125,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns to Normal and hides the rope. isHooking is false from this call on, including
+    /// for the rest of the current frame.
+    /// </summary>
     public void ninjaHookEnd()
     {
         state = State.Normal;
